The team bar always centres its row of slots on its parent, so the first slot lands somewhere different whenever the number of weapons changes. A layout that needs the row pinned to one side cannot have it. Let each bar choose in the inspector whether its row is centred, starts at the parent or ends there. Bars that choose nothing must stay centred as now.

Once the slots are built, the bar works out its own local x as minus half the row's width, where that width is the slot spacing times one less than the number of weapons. Because this is an assignment and not an offset, whatever x a designer gave the bar in the scene is overwritten on every rebuild. Centring is therefore the only horizontal placement the bar can have, and nudging it by hand in the editor does not survive.

The effect shows when team sizes differ. With width 200 and three weapons the bar moves to x = -200 and, with an unscaled bar, the first slot sits at -200 in the parent's space. With five weapons the bar moves to -400 and so does the first slot. That is fine for a row in the middle of a panel, but a row that belongs next to a label or a screen edge drifts by half a slot for each extra weapon.

I want a public field holding one of three placements, next to width and scale, since those are the other layout values set per bar. The arithmetic then branches on it. For three weapons at width 200, centred still gives -200, left gives 0 so the slots sit at 0, 200 and 400, and right gives -400 so they sit at -400, -200 and 0. For five weapons, left still gives 0 and right gives -800, so the pinned end stays put. The alternative of adding a free x offset to the centred result would not help, because the right offset would depend on the weapon count, which is the very thing that varies. Moving the individual slots instead would also work, but the bar's own position already carries the placement and that is the smaller thing to touch.

Existing bars must not move. Centred is both the field's initial value and the first member of the enum, so a bar saved without the field falls back to it either way, and the centred branch keeps the same formula. The upgrade menu and the ready panel both just hand over a team through UpdateTeam, so neither has to know about the choice. The placement is read during a rebuild, so a script that alters it later sees the result at the next one; I say so beside the field. The positions refer to slot origins, not to the visible edge of the artwork, which also deserves a comment.

A single weapon gives a row width of zero, so all three placements agree on x = 0. An empty weapon array gives a width of -200, which puts a centred bar at 100 today; I leave that alone, as there are no slots to show. A test should pin the x for one, three and five weapons under each placement, check that an untouched bar gives -200 for three, and confirm that y and z keep their values.

@@ -22,6 +22,18 @@
 	public bool locked;
 	public float width = 200;
 	public float scale = 1;
+	
+	// Where the row sits relative to the parent's origin. Center comes first so that it is also
+	// the zero value.
+	public enum RowAlignment
+	{
+		Center,
+		Left,
+		Right
+	}
+	
+	// Read when the row is rebuilt, so a change shows on the next UpdateTeam or RefreshTeam.
+	public RowAlignment alignment = RowAlignment.Center;
 	
 	public virtual void Awake (){
 		wm = WeaponManager.Instance();
@@ -80,9 +92,23 @@
 			teamSlots[i] = cat;
 		}
 		var barPos = transform.localPosition;
-		// Centers the row on the parent: with width 200 and three weapons, slots sit at 0, 200 and
-		// 400, and the bar moves to x = -200.
-		barPos.x = -(width * (catTeam.weapons.Length-1) * 1.0f)/2;
+		// Distance between the origins of the first and last slots, not their visible edges. With
+		// width 200 and three weapons, slots sit at 0, 200 and 400, so this is 400.
+		var rowWidth = width * (catTeam.weapons.Length-1) * 1.0f;
+		switch(alignment){
+			case RowAlignment.Left:
+				// The first slot stays on the parent's origin.
+				barPos.x = 0;
+				break;
+			case RowAlignment.Right:
+				// The last slot stays on the parent's origin.
+				barPos.x = -rowWidth;
+				break;
+			default:
+				// Centers the row on the parent: x = -200 in the example above.
+				barPos.x = -rowWidth/2;
+				break;
+		}
 		transform.localPosition = barPos;
 	}
 
